KeypointGenerator keeps two counters that always move together: `m_Count`, which stamps each added point's index, and `m_LastGeneratedIndex`, which marks the last filled slot. Every method that touches one has to remember the other: the constructor, `Add`, `ResetToIndex`, `ClearAfterIndex` and `Reset`. That makes it easy for a later change to let them drift apart, and a stamped index would then no longer match the slot the point sits in. The queue should keep a single record of how full it is. Observable behaviour for valid use should not change.

The generator records how full the queue is twice. `m_LastGeneratedIndex` is the index of the last filled slot, with -1 meaning empty, and `Length` and `EndIndex` are derived from it. `m_Count` is a running number that `Add` stamps onto each point as `pointToAdd.index = m_Count++`. Its summary says `ResetToIndex` and `ClearAfterIndex` recompute it. Each of those mutators therefore carries a pair of assignments, one for each counter.

Every assignment pair keeps one relation: `m_Count` equals `m_LastGeneratedIndex + 1`. The constructor starts at 0 and -1. `Add` post-increments `m_Count` and increments `m_LastGeneratedIndex` in the same call. `ClearAfterIndex` sets them to `index + 1` and `index`. `Reset` sets them to 0 and -1. `ResetToIndex` zeroes `m_Count`, increments it once for each moved slot, and finishes with `m_LastGeneratedIndex = tempEndIndex`. That leaves `tempEndIndex + 1` against `tempEndIndex`. Its early return changes neither counter. So `m_Count` is always `Length`, and the index `Add` stamps is always the slot the point is written to.

Holding the same fact in two fields is the awkward part. Nothing enforces the relation. It holds only because each method repeats it by hand, and `ResetToIndex` rebuilds the count with a loop increment that says nothing about why the value is right. If someone adds a way to drop points, or changes the truncation in `ClearAfterIndex`, and misses one of the two fields, points start carrying indices that no longer match their slot. The drawing code relies on that match when it uses index ranges.

I will remove `m_Count` and let `m_LastGeneratedIndex` be the only record. In `Add`, the slot is chosen first by incrementing `m_LastGeneratedIndex`, and that same value is stamped as `pointToAdd.index`. The point is then stored there as before. The stamp and the slot then come from one number and cannot differ. The old post-increment of `m_Count` yielded the value before the increment, which is the old `m_LastGeneratedIndex + 1`, which is the new `m_LastGeneratedIndex`. So every point gets the same index it gets today.

I considered the opposite direction too. I could keep `m_Count` and derive `EndIndex` and `Length` from it. But `m_LastGeneratedIndex` is the field that `Length`, `EndIndex`, `IndexInRange` and the array writes already use. Keeping it means the public properties stay exactly as they are, and only the bookkeeping around them shrinks. A third option is to keep both and add an assertion that ties them together. That guards the duplication instead of removing it.

In `ResetToIndex` the copy loop keeps moving `list[newStartIndex + i]` to `list[i]` and renumbering `list[i].index = i`. The `m_Count = 0` before the loop and the `m_Count++` inside it go away. The final `m_LastGeneratedIndex = tempEndIndex` already leaves the queue in the state the count used to describe. The reset of `Singleton<TerrainManager>.Instance.LastUsedKeypointIndex` to 0 stays where it is. The worked example in the comment still says slots 30..40 move to 0..10 and the last index becomes 10. It also says "the count 11". With no count field left, that part would describe something that no longer exists, so I reword it to say `Length` is 11.

`ClearAfterIndex` keeps setting `m_LastGeneratedIndex = index` and restoring `m_Position` from `list[index].position`. Only the `m_Count = index + 1` line goes. The next `Add` then stamps `index + 1`, just as it does now. `Reset` loses its `m_Count = 0`, and its `m_LastGeneratedIndex = -1` makes the next stamp 0, as before. The constructor loses its `m_Count = 0`, because the field initialiser already gives -1.

In `Add` I also make the position update read the values just computed, `pointToAdd.x` and `pointToAdd.y`. It no longer reads them back from `list[m_LastGeneratedIndex]`, the slot that was written one line earlier. Those values are equal whether `Keypoint` is a class or a struct: for a class the slot holds the same object, and for a struct it holds a copy taken after x and y were set. So `LastUsedPosition` is unchanged.

The summary on `m_LastGeneratedIndex` needs to say that it is now the only fill record and that points are stamped with their slot. That is the fact the deleted summary on `m_Count` used to carry. I also add a short summary to `Length`, since it is now the value that stands in for the old count.

First example: a fresh generator at `Vector2.zero` gets four points. Today `m_Count` runs 0,1,2,3, the slots are 0..3, and it ends with `m_Count = 4` and `m_LastGeneratedIndex = 3`. Under the new lines the slots are 0..3, the stamps are 0..3, and `m_LastGeneratedIndex` is 3, so `Length` is 4. Now call `ResetToIndex(2)`. `tempEndIndex` is 3 - 2 = 1, slots 2 and 3 move to 0 and 1 with indices 0 and 1, and `EndIndex` is 1. The existing test checks exactly that value. The next `Add` stamps 2 and writes slot 2 under both versions.

Second example: `ResetToIndex` is called with a start exactly one past the end, say `m_LastGeneratedIndex` 5 and start 6. `tempEndIndex` is -1, the loop does not run, and both versions leave an empty queue. Today that is `m_Count` 0 and index -1. Afterwards it is index -1, and the next point is stamped 0 in slot 0.

There is one degenerate case where the two fields disagree today: a start more than one past the end. With `m_LastGeneratedIndex` 5 and start 8, `tempEndIndex` is -3. Today `m_Count` becomes 0 and `m_LastGeneratedIndex` becomes -3, so `Length` is already -2. The next `Add` increments to -2 and writes `list[-2]`, which throws `IndexOutOfRangeException` in both versions. The only difference is the index stamped on the point before the throw: 0 today, -2 afterwards. That point never enters the queue. The manager passes its last used keypoint index, which is probably always within the queue, so this state is probably never reached.

The remaining bounds stay as they are. The indexer still logs and then throws on an index past the array. `IndexInRange` still checks only the upper bound. `Add` still has no capacity check, and callers still rely on compacting first. A test should pin down that after a sequence of adds, a `ResetToIndex` and a `ClearAfterIndex`, every queued point satisfies `list[i].index == i` for i below `Length`. It should also check that the next `Add` returns and stamps `Length - 1` after the increment. Such a test would have caught any drift between the two counters before, and it guards the single-record invariant now.

@@ -14,17 +14,13 @@
 	public Keypoint[] list = new Keypoint[50];
 	private Vector2 m_Position;
 	/// <summary>
-	/// Running index stamped on each added point; ResetToIndex and ClearAfterIndex recompute it.
-	/// </summary>
-	private int m_Count;
-	/// <summary>
-	/// Index of the last filled slot; -1 means empty, which makes Length 0.
+	/// Index of the last filled slot; -1 means empty, which makes Length 0. It is the only record
+	/// of how full the queue is: each added point is stamped with the slot it is stored in.
 	/// </summary>
 	private int m_LastGeneratedIndex = -1;
 
 	public KeypointGenerator (Vector2 origin)
 	{
-		m_Count = 0;
 		m_Position = origin;
 		list [0] = new Keypoint () { position = origin };
 	}
@@ -33,6 +29,9 @@
 		get{ return m_Position; }
 	}
 
+	/// <summary>
+	/// Number of queued points, which is also the index the next added point is stamped with.
+	/// </summary>
 	public int Length {
 		get{ return m_LastGeneratedIndex + 1; }
 	}
@@ -84,14 +83,15 @@
 		// The curve is evaluated at its full span (1 of 1), so y is the segment's end height; for
 		// example, a start at (0,0) with width 5 gives x=5.
 		pointToAdd.y = Utilities.EaseCurve (pointToAdd.shape, m_Position.y, pointToAdd.height, 1, 1);
-		pointToAdd.index = m_Count++;
+		m_LastGeneratedIndex++;
+		// The index a point carries is always the slot it is stored in.
+		pointToAdd.index = m_LastGeneratedIndex;
 
-		m_LastGeneratedIndex++;
 		// No capacity check here; InsertCustomSequence compacts the queue first when a sequence
 		// would not fit.
 		list [m_LastGeneratedIndex] = pointToAdd;
-		m_Position.x = list [m_LastGeneratedIndex].x;
-		m_Position.y = list [m_LastGeneratedIndex].y;
+		m_Position.x = pointToAdd.x;
+		m_Position.y = pointToAdd.y;
 		return m_LastGeneratedIndex;
 	}
 
@@ -103,24 +103,22 @@
 			return;
 		}
 
-		m_Count = 0;
 		Singleton<TerrainManager>.Instance.LastUsedKeypointIndex = 0;
-		// Example: with last index 40 and new start 30, slots 30..40 move to 0..10, the last index
-		// becomes 10 and the count 11.
+		// Example: with last index 40 and new start 30, slots 30..40 move to 0..10 and the last
+		// index becomes 10, so Length is 11.
 		int tempEndIndex = m_LastGeneratedIndex - newStartIndex;
 		for (int i = 0; i <= tempEndIndex; i++) {
 			list [i] = list [newStartIndex + i];
 			list [i].index = i;
-			m_Count++;
 		}
 		m_LastGeneratedIndex = tempEndIndex;
 	}
 
 	public void ClearAfterIndex (int index)
 	{
-		// Truncates the queue so the next Add chains on from the point kept at index.
+		// Truncates the queue so the next Add chains on from the point kept at index and is
+		// stamped index + 1.
 		m_LastGeneratedIndex = index;
-		m_Count = index + 1;
 		m_Position = list [index].position;
 	}
 
@@ -132,7 +130,6 @@
 
 	public void Reset ()
 	{
-		m_Count = 0;
 		m_LastGeneratedIndex = -1;
 		// The origin comes from TerrainManager rather than the constructor argument; old slots are
 		// left in place and overwritten by later Adds.
